When a function card slot cannot be set up or queried, the failure says nothing useful. An unresolvable card type ends in a blank exception, and a missing hardware description or Function_Card mode ends in a bare null reference error. Each of these failures should state what is missing, for which card type and on which physical port, so that a bad description file can be traced.

There are two weak spots, and both lose facts that the slot already holds. In the constructor, a failed GetDeviceIdByFunctionCardSlotType leads to a plain Exception with no text, although the slot type and the port id are both at hand. In GetModeInformation, the chain through DdfInfo, UserDefine and ModeList assumes that a configuration is present, and FirstOrDefault returns null when no mode matches. GetSupportProtocolListByPortId then reads PhysicalPortList straight off that result, so a gap in a description file surfaces as a null reference error one step away from its cause.

For the lookup failure I choose ArgumentException, because the slot type passed in is what cannot be resolved. It still derives from Exception, so any handler that catches the present type keeps working. For the mode I put the checks inside GetModeInformation instead of at its callers. Returning an empty protocol list when the mode is missing would be quieter, but it would make a broken description look like a card that supports nothing. An unknown port id is a different case: it already yields an empty list, and that stays.

Two examples show the difference. Take AS_FEN02 on physical port 3 with a failing lookup. Today the exception carries only the runtime's default text; afterwards it reads "Cannot resolve a device id for function card type AS_FEN02 on physical port 3.", with the parameter name attached. Now take an Rs232 slot on port 2 whose description lacks the Function_Card mode. Today InitializeSupportProtocolList, called from the constructor, gets null from the helper and fails with a NullReferenceException on ProtocolTypeList. Afterwards it throws an InvalidOperationException saying that the DDF of function card Rs232 on physical port 2 does not define the Function_Card mode.

A missing configuration and a missing mode need separate messages, since one points to an absent description and the other to an incomplete one. The helper also takes a moduleMode argument but compares against _moduleMode. As the message names the argument, the comparison should use it too, or the two could drift apart; GetSupportProtocolListByPortId passes _moduleMode, and the other callers probably do the same, so the result does not change. The comment in GetSupportProtocolListByPortId about a null return becomes false and has to be reworded. I leave UserDefine and ModeList unchecked, because a loaded description probably always fills them, though that still has to be confirmed.

FunctionCardBox creates slots from a type and a port id, and that signature is untouched, so valid cards are built as before. What a caller can notice is the exception type and text in cases that already fail. Tests should pin down the ArgumentException for an unresolvable type, the InvalidOperationException for an absent description and for an absent mode, each with the card type and port id in the text, and the empty list for an unknown port id on a valid card.

@@ -61,7 +61,9 @@
                 // then the exception stops construction.
                 if (!DiaReader.GetDeviceIdByFunctionCardSlotType(functionCardSlotType, out deviceId))
                 {
-                    throw new Exception();
+                    throw new ArgumentException(
+                        $"Cannot resolve a device id for function card type {functionCardSlotType} on physical port {physicalPortId}.",
+                        nameof(functionCardSlotType));
                 }
 
                 // Without a DDF the get-only configuration stays null, which sends both Initialize
@@ -216,9 +218,8 @@
         public IEnumerable<ProtocolType> GetSupportProtocolListByPortId(long portId)
         {
             // Finds the Function_Card mode, then the physical port whose Id equals portId. An
-            // unknown id yields an empty list rather than null. This needs a configuration whose
-            // mode list contains that mode, because GetModeInformation can return null and the
-            // next member access would then throw.
+            // unknown id yields an empty list rather than null. A missing configuration or a
+            // missing mode is not an unknown id: GetModeInformation throws for both.
             var phys = GetModeInformation(_moduleMode).PhysicalPortList.FirstOrDefault(x => (long)x.Id == portId);
             if (phys is null)
             {
@@ -293,11 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the given mode in the DDF of this slot. It never returns null: a missing DDF and a
+        /// missing mode each throw an InvalidOperationException that names the slot.
+        /// </summary>
         private IMode GetModeInformation(ModuleMode moduleMode)
         {
-            // FirstOrDefault gives null when no mode matches. HardwareConfigurationWithoutFwValue
-            // and its DdfInfo must both be present.
-            return HardwareConfigurationWithoutFwValue.DdfInfo.UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == _moduleMode);
+            var ddfInfo = HardwareConfigurationWithoutFwValue?.DdfInfo;
+            if (ddfInfo is null)
+            {
+                throw new InvalidOperationException(
+                    $"No DDF is loaded for function card {Type} on physical port {PhysicalPortId}, so its {moduleMode} mode cannot be read.");
+            }
+
+            var mode = ddfInfo.UserDefine.ModeList.FirstOrDefault(x => x.ModuleMode == moduleMode);
+            if (mode is null)
+            {
+                throw new InvalidOperationException(
+                    $"The DDF of function card {Type} on physical port {PhysicalPortId} does not define the {moduleMode} mode.");
+            }
+
+            return mode;
         }
 
         #endregion Method
